The buying and selling pressure lines never look at where a bar closes. Two bars with the same open, high, low and previous close produce identical buying and selling values, whether the bar finishes at its high or at its low. As a result, a bar that opens 10, dips to 8 and closes at 12 counts exactly like one that rallies to 12 and closes at 8. Each bar's pressure should reflect how far it closed from the bottom and from the top of its range, including any gap from the previous close. Otherwise the two lines cannot show which side actually won the bar.

Today `Calculate` walks a window of `per` bars ending at `j`. For each bar it takes `buyRange` as the larger of `High(i) - Open(i)` and `High(i) - Close(i - 1)`, which is the high minus the lower of the open and the previous close. It takes `sellRange` as the larger of `Open(i) - Low(i)` and `Close(i - 1) - Low(i)`, which is the higher of the open and the previous close minus the low. Each range is multiplied by `Volume(i)` and summed. `Close(i)` never appears in either formula. The only close that is read belongs to the previous bar.

That is the defect. An indicator called buying and selling pressure has to separate bars that finished strong from bars that finished weak, and the close is the only field that carries that information. Take a bar with previous close 9, open 10, high 12 and low 8. If it closes at 12, the present code gives buyRange 12 − 9 = 3 and sellRange 10 − 8 = 2. If it closes at 8, the result is the same: buyRange 3 and sellRange 2. A bar that gives back its whole advance still shows more buying than selling. Over a window, the lines therefore follow the distance between open and extremes, not the outcome of the bar.

The measure I want splits each bar's true range at its close. The true low is the lower of `Low(i)` and `Close(i - 1)`, and the true high is the higher of `High(i)` and `Close(i - 1)`. Buying pressure is `Close(i) - trueLow`, and selling pressure is `trueHigh - Close(i)`. Because the close always lies between the low and the high, both values are non-negative. Their sum is the bar's true range, so the volume of each bar is shared between the two sides according to where it settled.

Under the new formula, the first example bar closing at 12 gives buy 12 − 8 = 4 and sell 12 − 12 = 0. The same bar closing at 8 gives buy 0 and sell 4. With `per` of 1 and a volume of 100, the points become 400 and 0 in the first case and 0 and 400 in the second. Today both cases give 300 and 200.

Gaps now behave consistently. On a gap up where the low stays above the previous close, the true low is the previous close. The gap therefore counts as buying when the bar closes above it. On a gap down, the true high is the previous close, and the gap counts as selling. The current comment says a gap down counts as buying range, yet its own example (open 10 above previous close 9) is a gap up. That comment has to go in any case, since it describes the old formula.

Open could stay in the formula, for example by splitting the range at both open and close. I decline that. It mixes an intrabar path assumption into a measure that should depend on where the bar ended relative to what the market had already reached. The previous close is the right reference point because it is what the loop already reads, and it is what makes gaps part of the range. Once the formula no longer needs `Open(i)`, the loop simply stops reading it.

I put the true low and true high into two small private methods next to `Calculate`. This keeps the loop short and lets each method state which gap it covers. Both methods read `Close(i - 1)`, so they need `i` of at least 1. The loop already guarantees that, because `j` starts at `per` and `i` starts at `j - per + 1`. The summary comment keeps that explanation and now also describes the new split. The loop bounds, the truncation of `per`, the `X` timestamps and the two line definitions in the constructor are left as they are. The number of points and their dates therefore do not change. Only the values change.

A few edge cases need checking. A bar whose close equals its true low adds nothing to buying and its full true range to selling. A doji with high equal to low and no gap adds zero to both sides. Because every buy and sell term is non-negative, both lines stay at or above zero. A zero-volume bar still contributes nothing, as before.

A test should use a short hand-built series with `per` of 1 and fixed volume. It should pin the two example bars above to 400/0 and 0/400. It should add a gap-up bar to confirm that the previous close is treated as the low. It should also assert that, for any bar, buy plus sell equals volume times the true range.

@@ -59,8 +59,11 @@
 
 
         /// <summary>
-        /// Each point sums volume-weighted buying and selling range over the last per bars,
-        /// j-per+1..j. The loop starts at per because every bar reads Close(i - 1), and the
+        /// Each point sums volume-weighted buying and selling pressure over the last per bars,
+        /// j-per+1..j. A bar's buying pressure is its close minus its true low, and its selling
+        /// pressure is its true high minus its close, so the two always add up to the bar's true
+        /// range and the close decides how that range is split between the sides.
+        /// The loop starts at per because every bar reads Close(i - 1), and the
         /// earliest i must be at least 1.
         /// </summary>
         public override void Calculate()
@@ -76,11 +79,12 @@
                 double buy = 0; double sell = 0;
                 for (int i = j - per + 1; i <= j; i++)
                 {
-                    // Equals High minus the lower of open and previous close, so a gap down counts
-                    // as buying range. Example: high 12, open 10, previous close 9 gives 3.
-                    double buyRange = Math.Max(High(i) - Open(i), High(i) - Close(i - 1));
-                    // Mirror of the buy side: the higher of open and previous close, minus Low.
-                    double sellRange = Math.Max(Open(i) - Low(i), Close(i - 1) - Low(i));
+                    // Distance the bar closed above its true low. Example: low 8, previous close 9,
+                    // close 12 gives 4; the same bar closing at 8 gives 0.
+                    double buyRange = Close(i) - TrueLow(i);
+                    // Mirror of the buy side: distance the bar closed below its true high.
+                    // Example: high 12, previous close 9, close 8 gives 4; closing at 12 gives 0.
+                    double sellRange = TrueHigh(i) - Close(i);
                     buy += Volume(i) * buyRange;
                     sell += Volume(i) * sellRange;
                 }
@@ -90,5 +94,23 @@
                 X.Add(Time(j));
             }
         }
+
+        /// <summary>
+        /// Lower of the bar's low and the previous close, so a gap up is part of the range
+        /// and counts as buying when the bar closes above it. Needs i of at least 1.
+        /// </summary>
+        private double TrueLow(int i)
+        {
+            return Math.Min(Low(i), Close(i - 1));
+        }
+
+        /// <summary>
+        /// Higher of the bar's high and the previous close, so a gap down is part of the range
+        /// and counts as selling when the bar closes below it. Needs i of at least 1.
+        /// </summary>
+        private double TrueHigh(int i)
+        {
+            return Math.Max(High(i), Close(i - 1));
+        }
     }
 }
